In the add surrogate key dialog, the column grid always lists columns in the order the dialog was handed them, whichever key is selected. On a wide table the key's columns can sit far apart or below the visible rows, and their order within a composite key cannot be read at all. The grid should list the selected key's columns first, in key order, followed by the remaining columns in their present order, and should follow the key selection. Callers that prefer today's order should be able to set KeyColumnsFirst to false; it is on by default. The generated script must not change.

The grid is fed in two spots, once while the form loads and once when another key is picked, and both hand bsSurrogateColumns the same m_sqlColumns list. The order of rows therefore never depends on the key. The handler for the key change does refetch, and its comment says this is so that key membership is styled again, but styling is all that reacts. A user who wants to know what the key consists of has to scan the whole list for the rows that look different.

That is awkward in two ways. With many columns, the ones that matter may lie below the visible part of the grid. With a composite key, the order of its columns is lost, since the grid shows only the order of m_sqlColumns. GenerateChangeScript, on the other hand, does respect the key's order when it fills selectedColumns, so the dialog passes on one order and displays another.

Take a table with the columns OrderDate, CustomerNo, Region and OrderNo, and a key over OrderNo and Region. Today the grid is given OrderDate, CustomerNo, Region, OrderNo, while selectedColumns becomes OrderNo, Region. With the new ordering the grid is given OrderNo, Region, OrderDate, CustomerNo, and selectedColumns is still OrderNo, Region. If the user then picks a second constraint over CustomerNo alone, the grid gets CustomerNo, OrderDate, Region, OrderNo, where today it would get the unchanged first list again.

The rule for picking a key's columns already exists as the nested loop in GenerateChangeScript: walk the key's columns, and for each one take the table columns with exactly the same name. I want the grid to use that very rule, so I move it into GetKeyColumns and call it from both sides. Writing a second loop for the grid would be shorter to reason about locally, but the two could drift apart, and then the top of the grid would no longer say what the script is built from.

The two callers do not read from the same source. The script takes its columns from m_sqlTable.Columns, the grid from m_sqlColumns. They probably describe the same columns, but I have no reason to swap one for the other, so GetKeyColumns receives the collection as a parameter. I type it as the non-generic IEnumerable because the loop iterates with an explicit SqlColumn element type and I do not want to assume more about the table's collection. That collection is only known to work in a foreach here, so its implementing IEnumerable is very likely but worth confirming with a build.

GetDisplayedColumns then builds the grid's list: the key's columns first, followed by every column for which IsColumnInKey is false. Using that existing check for the remainder should make the two halves complementary, so each column appears once as long as a key names a column only once. This rests on IsColumnInKey matching names the same exact way, which it probably does but which I should check, because a difference in case handling could drop or duplicate a row.

Sorting m_sqlColumns in place is the tempting alternative, and I reject it. The list comes in through the constructor, where the calling wrapper passes its own colsList, so reordering it would leak into the caller's data. It would also destroy the original order, which is needed again for the rest of the columns as soon as another key is chosen. Building a fresh list each time costs a small loop per selection change and leaves the source alone.

Names that differ only in case deserve a thought. If the key says Region and the column is called REGION, the present loop does not collect it, and GetKeyColumns does not either. The script input stays as it is, and in the grid the column simply remains among the others. Loosening the comparison would alter what goes to ProcessAddSurrogateKey, which is not what is wanted here, so I keep the equality and carry over the remark that an unmatched key column is silently left out.

A missing selection is the other case. During load the combo may have no selected item if the key list is empty, so I test SelectedItem before reading DataRow and pass null in that case. GetDisplayedColumns answers null with m_sqlColumns itself, which is what the grid gets today. In the selection handler the call sits inside the branch that has already established that selectedPk is not null, so nothing extra is needed there, and the Refetch after it stays.

Some callers may rely on the present order, for instance to match another view of the table. I add a KeyColumnsFirst property in the shape of InsertDefaultName, with a backing field that starts as true. When it is false, GetDisplayedColumns returns m_sqlColumns, so both binding spots behave exactly as now. It is read only when the list is built, so a caller should set it before showing the dialog, and its summary says so. The wrapper that opens the dialog compiles unchanged, still gets its RefactorResult, and picks up the new order without doing anything.

The comment in the selection handler speaks of reassigning the same list, which stops being true once a key produces a new one, so it needs rewording. If the grid lets users sort by a column header, that sort probably still wins over the list order, which seems right to me, since it is an explicit choice.

Tests should pin the order for a composite key whose columns appear in a different order in the table, the change of order after switching keys, and the unchanged order with KeyColumnsFirst set to false. They should also assert that the list passed to the constructor is not reordered, that every column appears exactly once, and that the columns handed to ProcessAddSurrogateKey are the same, in the same order, with the setting on and off.

@@ -64,6 +64,11 @@
         private bool m_insertDefaultName = true;
 
         /// <summary>
+        /// Flag if the grid should list the columns of the selected key before all other columns
+        /// </summary>
+        private bool m_keyColumnsFirst = true;
+
+        /// <summary>
         /// Result from the addin's refactoring
         /// </summary>
         private string m_refactorResult;
@@ -160,6 +165,16 @@
         }
 
         /// <summary>
+        /// Gets or sets if the grid lists the columns of the selected key first, in key order. 
+        /// Should be set before the form is shown.
+        /// </summary>
+        public bool KeyColumnsFirst
+        {
+            get { return m_keyColumnsFirst; }
+            set { m_keyColumnsFirst = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the result from the addin's refactoring
         /// </summary>
         public string RefactorResult
@@ -265,19 +280,8 @@
             SqlIndexedConstraint primaryKey = cmbExistingKey.SelectedItem.DataRow as SqlIndexedConstraint;
             if (primaryKey != null)
             {
-                // Columns are collected in the key's column order and matched to table columns by
-                // exact, case-sensitive name. A key column with no matching table column is
-                // silently left out.
-                foreach (SqlIndexColumn sqlIndexColumn in primaryKey.Columns)
-                {
-                    foreach (SqlColumn sqlColumn in m_sqlTable.Columns)
-                    {
-                        if (sqlColumn.Name == sqlIndexColumn.Name)
-                        {
-                            selectedColumns.Add(sqlColumn);
-                        }
-                    }
-                }
+                // The grid uses the same rule, so it shows the key columns in the order used here.
+                selectedColumns.AddRange(GetKeyColumns(primaryKey, m_sqlTable.Columns));
 
                 try
                 {
@@ -381,6 +385,50 @@
                 ControlPaint.DrawImageDisabled(graphics, SqlIcons.Column_16, 0, 0, Color.White);
                 graphics.Flush();
             }
+        }
+
+        /// <summary>
+        /// Collects the columns that belong to given key, in the key's column order
+        /// </summary>
+        /// <param name="key">Key whose columns are collected</param>
+        /// <param name="columns">Table columns to collect from</param>
+        /// <returns>Table columns that belong to the key</returns>
+        private static List<SqlColumn> GetKeyColumns(SqlIndexedConstraint key, System.Collections.IEnumerable columns)
+        {
+            // Columns are matched by exact, case-sensitive name. A key column with no matching
+            // table column is silently left out.
+            List<SqlColumn> keyColumns = new List<SqlColumn>();
+            foreach (SqlIndexColumn sqlIndexColumn in key.Columns)
+            {
+                foreach (SqlColumn sqlColumn in columns)
+                {
+                    if (sqlColumn.Name == sqlIndexColumn.Name)
+                        keyColumns.Add(sqlColumn);
+                }
+            }
+
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Gets the table columns in the order in which the grid lists them
+        /// </summary>
+        /// <param name="key">Selected key, or null if there is none</param>
+        /// <returns>Key columns followed by the others, or all columns in their given order</returns>
+        private List<SqlColumn> GetDisplayedColumns(SqlIndexedConstraint key)
+        {
+            if (!m_keyColumnsFirst || key == null)
+                return m_sqlColumns;
+
+            // A new list is built, because m_sqlColumns belongs to the caller and must keep its order.
+            List<SqlColumn> displayedColumns = GetKeyColumns(key, m_sqlColumns);
+            foreach (SqlColumn sqlColumn in m_sqlColumns)
+            {
+                if (!IsColumnInKey(key, sqlColumn))
+                    displayedColumns.Add(sqlColumn);
+            }
+
+            return displayedColumns;
         }
 
         /// <summary>
@@ -466,7 +514,10 @@
             }
 
             gexSelectColumnsForSurogateKey.DataSource = bsSurrogateColumns;
-            bsSurrogateColumns.DataSource = m_sqlColumns;
+            // Without a selected key the columns keep their given order.
+            bsSurrogateColumns.DataSource = GetDisplayedColumns(cmbExistingKey.SelectedItem != null
+                ? cmbExistingKey.SelectedItem.DataRow as SqlIndexedConstraint
+                : null);
 
             lblCurrentNameValue.Text = Helper.GetQualifiedName(m_sqlTable.Owner, m_sqlTable.Name);
 
@@ -604,9 +655,9 @@
             SqlIndexedConstraint selectedPk = cmbExistingKey.SelectedItem.DataRow as SqlIndexedConstraint;
             if (selectedPk != null)
             {
-                // Reassigning the same list and refetching makes the grid reload its rows, so key
-                // membership is styled again.
-                bsSurrogateColumns.DataSource = m_sqlColumns;
+                // The columns are ordered for the newly selected key. Refetching makes the grid
+                // reload its rows, so key membership is styled again.
+                bsSurrogateColumns.DataSource = GetDisplayedColumns(selectedPk);
                 gexSelectColumnsForSurogateKey.Refetch();
             }
             else
